The rule for HD_OutputSelectorPressure_13 works only for one exact setup. It shows the object for device class 742 alone, and it switches enumeration item 5 at a unit value of 5. A similar output selector that differs only in its device class, unit limit or governed item cannot reuse this rule and needs a full copy of the calculation. Let a specialised dependency supply those three values itself while inheriting the rest. The existing registration must keep behaving exactly as it does today, with no new arguments and no change in what is reported or in which order.

DoCalculate mixes two things: the sequence of checks and reports, and the particular numbers that suit one output selector. The visibility rule compares HartDeviceClass.Value with a literal 742, and the item rule compares UnitVariable.Value with a literal 5, then passes another literal 5 to SetItemValidity in both branches. The class can already be derived from, but that gains little, because the only thing to override is the whole of DoCalculate. A variant with one different number would have to repeat the sequence and keep it in step by hand.

I want those three numbers to be the part that varies and the sequence to be the part that is inherited. Three protected virtual read-only properties do that: RequiredDeviceClass returns 742, MinimumUnitValue returns 5 and UnitDependentItem returns 5. DoCalculate reads them where the literals stand now. Giving the limit and the item separate names also helps the reader, since both happen to be 5 today and nothing in the code says that they are independent of each other.

The code suggests another route, which is to pass the numbers as further entries in _arguments. I decide against it. The entries there are positional data objects, and the fixed numbers of a rule are not device data. It would also force a decision about what a missing entry means for a registration that supplies only three. Constructor parameters fit no better: the parameter container registers this class through typeof, so the framework probably creates the instance itself and needs a constructor without parameters. Overridden properties work with that kind of registration, because a derived type can be registered in the same way.

For the existing class the results stay as they are. With a device class of 742 the present comparison is true and both IsVisible and IsPrintable become true; with the new lines RequiredDeviceClass yields 742 and the same branch runs. With a unit value of 4 the present test 4 >= 5 is false and item 5 is disabled; afterwards MinimumUnitValue yields 5, UnitDependentItem yields 5, and item 5 is disabled again. A unit value of exactly 5 still enables it, because the comparison remains inclusive.

The difference shows in a derived class. Suppose one returns 743 for the device class and 4 for the unit limit, and leaves the item alone. A device class of 743 hides the object under the present literal, whereas the inherited calculation now makes it visible and printable. A unit value of 4 now enables item 5, and 3 disables it. Such a class governs a single item: if it names item 6 instead, this calculation no longer touches item 5, whose validity then comes from wherever else it is set. I say so in the property comment.

The types need a little care. The two compared values are int, which matches the literals they replace, so the comparisons mean the same as before. The item is uint, which is what the present cast produces, so SetItemValidity receives the same type and the cast can go. The comments beside both rules state the numbers as fixed, so they have to speak of the properties instead, and the file header should say that the numbers are defaults.

Just before the unit test, CheckArgument is called with DataAccessProtect although the decision rests on UnitVariable. That looks odd, but changing it would alter what calcInfo is told for the object that is already registered, and that is a separate question from reuse. I leave that call, and the attribute names reported to calcInfo, untouched.

A test should pin the defaults first: 742 against a neighbouring class such as 741, and unit values 4 and 5 for item 5. It should then use a small derived class that overrides all three properties, with a limit different from its item number so that swapping the two cannot go unnoticed. Overriding only one property is worth a case too, to show that the other two keep their defaults.

@@ -4,6 +4,8 @@
  * The three checks run in a fixed sequence inside DoCalculate, each one checking its argument
  * first and then naming the changed attribute to calcInfo. Indices 0, 1 and 2 of _arguments must
  * hold the types cast below, or the casts yield null.
+ * Device class 742, unit limit 5 and enumeration item 5 are defaults. A derived class can override
+ * the matching properties to apply the same sequence of checks to a similar data object.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +15,30 @@
 {
   public class HD_OutputSelectorPressure_13_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Device class for which the object is visible and printable.
+    /// </summary>
+    protected virtual int RequiredDeviceClass
+    {
+      get { return 742; }
+    }
+
+    /// <summary>
+    /// Lowest unit value that enables the enumeration item given by UnitDependentItem.
+    /// </summary>
+    protected virtual int MinimumUnitValue
+    {
+      get { return 5; }
+    }
+
+    /// <summary>
+    /// Enumeration item whose validity follows the unit value. No other item is touched.
+    /// </summary>
+    protected virtual uint UnitDependentItem
+    {
+      get { return 5; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       //  Arguments in the following order:
@@ -30,9 +56,9 @@
 
       Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
       calcInfo.CheckArgument(HartDeviceClass);
-      // Visible and printable only when the device class equals 742; every other value turns both
-      // off.
-      if (HartDeviceClass.Value == 742)
+      // Visible and printable only when the device class equals RequiredDeviceClass; every other
+      // value turns both off.
+      if (HartDeviceClass.Value == RequiredDeviceClass)
       {
         objectToRecalculate.IsVisible = true;
         objectToRecalculate.IsPrintable = true;
@@ -64,15 +90,15 @@
 
       Log.Debug(this, "Parameter: HD_OutputSelectorPressure_13 start IsDynamicEnum Dependency: ");
       calcInfo.CheckArgument(DataAccessProtect);
-      // A unit value of 5 or higher enables enumeration item 5; lower values, including 0 or
-      // negatives, disable it.
-      if (UnitVariable.Value >= 5)
+      // A unit value of MinimumUnitValue or higher enables the enumeration item UnitDependentItem;
+      // every lower value disables it.
+      if (UnitVariable.Value >= MinimumUnitValue)
       {
-          objectToRecalculate.SetItemValidity((uint)5, true); 
+          objectToRecalculate.SetItemValidity(UnitDependentItem, true);
       }
       else
       {
-          objectToRecalculate.SetItemValidity((uint)5, false); 
+          objectToRecalculate.SetItemValidity(UnitDependentItem, false);
       }
       
       // Item validity is reported under the enumeration list attribute name.
